A category kept as a bare ID, for example one remembered from an earlier upload, cannot be used for anything but that ID today. Asking for its name fails with a null reference, and there is no way to get from it back to the entry the host currently offers. I want to build a category from a remembered ID and name, read its name safely (empty when none is known), and match it against any host's category list by ID, then by name regardless of case. A category that matches nothing should come back as no result.

Category has two lives. It either wraps a MediaShareComLib.ICategory, or it is created through the parameterless constructor, which leaves _Category null, and then carries only the number stored in _id by the ID setter. The second form is the natural one for a remembered choice, because a COM object does not outlive the session while an integer does.

The trouble is that the second form is a dead end. FriendName returns _Category.FriendName without considering that _Category may be null, so the standalone form throws a NullReferenceException as soon as something tries to show its name. Nothing in the class can hold a name for it either, since _id is the only other field.

Take a host list with 10 "Music" and 22 "People", and a remembered category made with the parameterless constructor and ID set to 22. Under the present lines, FriendName on that object throws. Under the new lines it gives an empty string, and ResolveIn with the host's list returns the entry for 22, whose FriendName is "People". That second step is what a caller really wants, because it ends with a live entry instead of a number.

I first consider putting the lookup on the host class, next to GetCategories. It reads well there, but it would serve only one host, and a caller that holds the host through a general interface would need a cast to reach it. Other host adapters fill their own Category arrays with the same type, and a fake host in the tests returns an empty Category array. Widening the shared interface would oblige all of them to follow. Working on a Category array inside Category itself serves every host without touching any of them.

So the class gains two static Find overloads, one by ID and one by name, and an instance method ResolveIn that combines them. All three return entries of the array they are given, never copies. GetCategories hands out the cached array itself, so a resolved category is the same instance a caller already has in its list, and a selection by reference keeps working. I extend the comment there to say so.

The order inside ResolveIn matters. First, if the object is itself in the array, it is returned as it is. Array.IndexOf does this by reference here, since Category declares no equality of its own as far as this work is concerned, and it means a chosen entry never turns into a neighbour that happens to share its ID. After that comes the ID, and only then the name.

I let the ID win over the name because a number is the steadier key: a host can reword a label while the number stays. The name is there for the opposite case. A category built with ID 99 and the name "music" finds nothing by ID in the list above, so the lookup continues by name and returns entry 10, "Music", because the comparison is ordinal and ignores case. Today that object cannot even be built, as no constructor takes an ID and a name.

This has a limit I accept and write into the comment. IDs belong to one host, so resolving a category against a different host's list can hit an unrelated entry with the same number. Trying to judge that from differing names would make a simple rename look like a mismatch, so the caller should pass the list of the host the ID came from.

A category whose ID was never set needs its own treatment. The integer field starts at 0, and 0 could be a genuine host ID, so treating the default as a remembered choice would silently pick that entry. I add _HasID, set by the ID setter, and ResolveIn searches by ID only when that flag is set or a COM category is wrapped. With an empty name as well, such an object resolves to null.

The name gets in through a new constructor taking an ID and a name, and not through a setter on FriendName. The property is read-only now, and a public class with a parameterless constructor and a settable ID is probably the sort of thing that gets written into saved settings. Serializers commonly pick up a property once it becomes writable, so a setter could change what is stored. Keeping it read-only avoids that question, and _HasID stays private for the same reason.

I also avoid a constructor that takes only a string. It would sit beside the one taking an ICategory, and a bare null argument would become ambiguous between them. The callers I know of pass an explicit cast to ICategory and are unaffected by a constructor with two parameters. Someone who has only a name can call the name overload of Find directly on the list.

For a standalone category with no name, FriendName answers with an empty string. That is the one existing behaviour that shifts: a NullReferenceException becomes an empty result. A null name given to the new constructor is stored as empty too, so the standalone form never yields null. The wrapped form still reads the name from the COM object, so its callers get what they get now.

An empty name must not act as a search key, though. Without a check, a nameless category would match the first host entry with a blank label. The name overload of Find therefore returns null for a null or empty argument before it looks at the list. An empty array simply falls through the loops and gives null as well. If a COM entry throws while its ID or name is read, the exception reaches the caller; I prefer that to reporting that a category is no longer offered when the host merely failed to answer.

Tests can do without COM entirely, because standalone categories can fill the array. They should pin that 22 resolves to the very instance in the list, that 99 with "music" lands on "Music", that an ID match beats a different name match, and that an unset ID does not select an entry numbered 0. Beyond those, an unknown ID without a name should give null, an entry already in the list should return itself even when an earlier one shares its ID, and FriendName should be empty for a category that has only an ID.

@@ -4,6 +4,8 @@
  * SizeLimit and LengthLimit. Most calls swallow any exception and return an empty default, but
  * PreAuthenticate and Authenticate rethrow. Logging in takes two steps: PreAuthenticate returns a
  * value and an auth URL, and that value is then passed as preAuth[0] to Authenticate.
+ * Category, also defined here, is either an entry of a host's list or a remembered ID and name.
+ * A remembered one is matched to the entry a host offers now with Category.ResolveIn.
  */
 using System;
 
@@ -212,6 +214,8 @@
         public Category[] GetCategories()
         {
             // Returns the cached array itself, so callers share the same Category instances.
+            // Category.Find and Category.ResolveIn return entries of the array they are given, so
+            // a category resolved against this array is one of these instances too.
             return _categories;
         }
 
@@ -228,12 +232,18 @@
 
 
     /// <summary>
-    /// Holds either a COM category or a standalone ID set through the ID setter.
+    /// Holds either a COM category or a standalone ID, set through the ID setter or given to the
+    /// constructor together with a name. A standalone category can be matched against the list of
+    /// a host with ResolveIn.
     /// </summary>
     public class Category
     {
         private MediaShareComLib.ICategory _Category;
         private int _id;
+        // Tells an ID that was set to 0 from one that was never set.
+        private bool _HasID = false;
+        // Only used while no COM category is wrapped.
+        private string _FriendName = "";
 
         public Category(MediaShareComLib.ICategory category)
         {
@@ -244,9 +254,32 @@
         {
             _Category = null;
         }
+
+        /// <summary>
+        /// Creates a standalone category from a remembered ID and name.
+        /// </summary>
+        /// <param name="id">The ID the host gave the category.</param>
+        /// <param name="friendName">The name it had, or null if it is not known.</param>
+        public Category(int id, string friendName)
+        {
+            _Category = null;
+            ID = id;
+            _FriendName = friendName ?? "";
+        }
+
         public string FriendName 
         { 
-            get { return _Category.FriendName; } 
+            get
+            {
+                // A standalone category answers with the name it was created with, which is empty
+                // if none was given. There is no setter: the name only comes from the constructor.
+                if (null == _Category)
+                {
+                    return _FriendName;
+                }
+                else
+                    return _Category.FriendName;
+            }
         }
 
         public int ID 
@@ -267,7 +300,77 @@
             set
             {
                 _id = value;
-            }
+                _HasID = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first category with the given ID.
+        /// </summary>
+        /// <param name="categories">The list to search, such as a host's GetCategories.</param>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The entry of the list, or null if there is none with this ID.</returns>
+        public static Category Find(Category[] categories, int id)
+        {
+            foreach (Category category in categories)
+            {
+                if (category.ID == id)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first category with the given name, ignoring case.
+        /// </summary>
+        /// <param name="categories">The list to search, such as a host's GetCategories.</param>
+        /// <param name="friendName">The name to look for.</param>
+        /// <returns>The entry of the list, or null if there is none with this name.</returns>
+        public static Category Find(Category[] categories, string friendName)
+        {
+            // An unknown name must not match an entry that happens to have a blank one.
+            if (string.IsNullOrEmpty(friendName))
+            {
+                return null;
+            }
+            foreach (Category category in categories)
+            {
+                if (string.Equals(category.FriendName, friendName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry of a host's list that this category stands for. The ID decides first,
+        /// and the name is only tried if no entry has the ID.
+        /// </summary>
+        /// <param name="categories">
+        /// The list of the host the ID came from. IDs belong to one host, so the list of another
+        /// host can hold an unrelated category under the same ID.
+        /// </param>
+        /// <returns>The entry of the list, or null if the category is not offered.</returns>
+        public Category ResolveIn(Category[] categories)
+        {
+            // An entry of the list stands for itself, even if another one shares its ID.
+            if (0 <= Array.IndexOf(categories, this))
+            {
+                return this;
+            }
+            // An ID that was never set reads as 0, which could be the ID of a real category.
+            if (null != _Category || _HasID)
+            {
+                Category match = Find(categories, ID);
+                if (null != match)
+                {
+                    return match;
+                }
+            }
+            return Find(categories, FriendName);
         }
     
     }
